When a request finally fails, the exception does not say which request it was. A timeout surfaces as a bare "A task was canceled.", and a failed GetStringAsync gives a status code with no address. After many retries that is very little to go on.

The final HttpRequestException or TaskCanceledException should name the HTTP method, the address without its query string, the number of attempts made and the cause, including the time limit for timeouts. The exception types must stay as they are, with the exception thrown today available as the inner exception. Retry behaviour and all other exceptions should not change.

All five request methods do the same thing at the end: they hand a lambda to _retryPolicy.ExecuteAsync and return whatever comes out. When the policy runs out of attempts, the last exception goes to the caller exactly as HttpClient raised it. Nothing on that path adds the endpoint, the verb or the number of tries, although the method has the address in hand and the policy has just been driving the attempts.

That matters because HttpClient's own messages are thin. When the 30 second Timeout elapses, the result is a TaskCanceledException whose text on the older platforms is just "A task was canceled.", which reads as if someone had cancelled the work on purpose. A connection failure often says only that an error occurred while sending the request, with the useful part in an inner exception. GetStringAsync turns a non-success status into an HttpRequestException that gives the code but not the address.

The retry count makes this worse. _retryAttempt defaults to 21, so under a policy built from that count a call probably fails only after 22 tries, and the caller then receives the description of the last one alone. Someone reading the text cannot tell a single failed try from a long series, and that is usually the first thing to know when deciding whether an endpoint is down or a request is wrong.

I want one private method, SendAsync, that all five requests go through. It takes the verb, the address and the existing lambda, runs the lambda under the policy and translates the two failures that HttpClient raises for transport problems and timeouts. Repeating a try and catch in every method would work too, but five copies of the same message logic would soon drift apart.

The translation has to sit outside ExecuteAsync. The upload manager constructs the wrapper with a policy of its own, and such a policy may well filter on exception type, message or inner exception. If I rewrote exceptions inside the lambda, those filters would start seeing different objects. With the catch around the whole execution, the policy sees every original exception and makes the same decisions as before; only the one that escapes at the end is described.

I keep the exception types. A TimeoutException would be a more honest name for an elapsed time limit, but any caller that catches TaskCanceledException or OperationCanceledException today would stop catching it. So an HttpRequestException stays an HttpRequestException and a TaskCanceledException stays a TaskCanceledException, each with a better message. The caught exception becomes the InnerException, so its stack trace and its own causes survive. The visible cost is that a caller that looks at InnerException for the underlying network error finds it one level deeper, which is why the task says so openly.

Cancellation needs careful wording. An elapsed timeout is the likely reason, but disposing the client while a request is pending also cancels it, and a policy may cancel the token it passes to the lambda. The exception does not reliably tell these apart on every platform, so the message says that there was no complete response within 30 seconds or that the request was cancelled. To keep that number truthful I move the limit into a static RequestTimeout that both the client set-up and the message read. Static field initialisers run before the static constructor body, so the value is ready when the first client is built. Reading the limit from the live client instead would be fragile, since _httpClientInstance is a mutable static field.

For HttpRequestException I take the exception's own message and add that of GetBaseException when the first does not already contain it. On platforms where the outer text is generic, this brings the name resolution or connection error to the surface. Where the outer text already repeats the socket error, the Contains check avoids saying it twice. A status failure from GetStringAsync normally has no inner exception, so it is its own base and its text appears once.

The address is cut at the first question mark. Query strings can be long and can carry values particular to the caller that do not belong in an error text, while verb and path are normally enough to find the call. The address cannot be null by the time the text is built, because HttpClient rejects a null address with an InvalidOperationException, which neither catch touches. That exception, and anything a policy raises itself, passes through unchanged.

Take GetStringAsync with a no-op policy, as the upload manager tests use, on an address ending in /files/a.json?op=read that answers 404. Today the message is "Response status code does not indicate success: 404 (Not Found)." and nothing more. With the new code it is GET, the address up to a.json, then "failed after 1 attempt: " followed by that same sentence. If instead a DeleteAsync under a policy with two retries times out every time, the caller today gets the bare cancellation text; afterwards it reads DELETE, the address, then "failed after 3 attempts: no complete response within 30 seconds, or the request was cancelled".

The attempts are counted in a local variable inside SendAsync, raised at the start of each run of the lambda, so concurrent calls on one wrapper do not share a count. One limit remains: code that blocks on Result or Wait for a cancelled task gets an AggregateException in which the platform may build its own cancellation exception, so the new text is sure to arrive only when the task is awaited. That is a property of cancelled tasks, and I prefer it to changing the type.

Tests should pin the type, the message and the inner exception for a failed status through GetStringAsync, with a query in the address to show that it is left out. A policy that retries twice should give three attempts in the text, and its retry callback should still receive the original exception rather than the described one. An InvalidOperationException from a null address should come through as it does now. GetAsync, PostAsync, PutAsync and DeleteAsync should also still return a non-success response instead of throwing, since only GetStringAsync turns a status into an exception.

@@ -22,6 +22,10 @@
         /// </summary>
         private readonly int _retryAttempt = 21;
         private readonly Policy _retryPolicy;
+        /// <summary>
+        /// Time limit for a single attempt; it is also quoted in the message of a timed out request.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
         private static HttpClient _httpClientInstance;
         private readonly CancellationToken _cancellationToken;
 
@@ -69,8 +73,8 @@
             // An empty token leaves whatever Authorization header a previous call set on the
             // shared client.
             InitializeAuthorization(token);
-            return _retryPolicy.ExecuteAsync(
-                async contextCancellationToken => await _httpClientInstance.GetAsync(endpointAddress), _cancellationToken);
+            return SendAsync("GET", endpointAddress,
+                async contextCancellationToken => await _httpClientInstance.GetAsync(endpointAddress));
         }
 
         public Task<string> GetStringAsync(string endpointAddress)
@@ -81,33 +85,74 @@
         public Task<string> GetStringAsync(string endpointAddress, string token)
         {
             InitializeAuthorization(token);
-            return _retryPolicy.ExecuteAsync(
-                async contextCancellationToken => await _httpClientInstance.GetStringAsync(endpointAddress), _cancellationToken);
+            return SendAsync("GET", endpointAddress,
+                async contextCancellationToken => await _httpClientInstance.GetStringAsync(endpointAddress));
         }
 
         public async Task<HttpResponseMessage> PostAsync(string endpointAddress, HttpContent content, string token)
         {
             InitializeAuthorization(token);
             var body = content == null ? null : await content.ReadAsByteArrayAsync();
-            return await _retryPolicy.ExecuteAsync(
-                async contextCancellationToken => await _httpClientInstance.PostAsync(endpointAddress, CloneContent(body, content), contextCancellationToken), _cancellationToken);
+            return await SendAsync("POST", endpointAddress,
+                async contextCancellationToken => await _httpClientInstance.PostAsync(endpointAddress, CloneContent(body, content), contextCancellationToken));
         }
 
         public async Task<HttpResponseMessage> DeleteAsync(string endpointAddress, string token)
         {
             InitializeAuthorization(token);
 
-            return await _retryPolicy.ExecuteAsync(
-                async contextCancellationToken => await _httpClientInstance.DeleteAsync(endpointAddress, contextCancellationToken),
-                _cancellationToken);
+            return await SendAsync("DELETE", endpointAddress,
+                async contextCancellationToken => await _httpClientInstance.DeleteAsync(endpointAddress, contextCancellationToken));
         }
 
         public async Task<HttpResponseMessage> PutAsync(string endpointAddress, HttpContent content, string token)
         {
             InitializeAuthorization(token);
             var body = content == null ? null : await content.ReadAsByteArrayAsync();
-            return await _retryPolicy.ExecuteAsync(
-                async contextCancellationToken => await _httpClientInstance.PutAsync(endpointAddress, CloneContent(body, content), contextCancellationToken), _cancellationToken);
+            return await SendAsync("PUT", endpointAddress,
+                async contextCancellationToken => await _httpClientInstance.PutAsync(endpointAddress, CloneContent(body, content), contextCancellationToken));
+        }
+
+        /// <summary>
+        /// Runs one request through the retry policy. When the policy gives up, a transport failure
+        /// or timeout is rethrown as the same exception type with a message that names the request.
+        /// The policy itself still sees the original exceptions.
+        /// </summary>
+        private async Task<T> SendAsync<T>(string method, string endpointAddress, Func<CancellationToken, Task<T>> send)
+        {
+            var attempts = 0;
+            try
+            {
+                return await _retryPolicy.ExecuteAsync(
+                    async contextCancellationToken =>
+                    {
+                        attempts++;
+                        return await send(contextCancellationToken);
+                    }, _cancellationToken);
+            }
+            catch (HttpRequestException e)
+            {
+                // The outer message is often generic; the innermost one holds the network error.
+                var cause = e.GetBaseException().Message;
+                var reason = e.Message.Contains(cause) ? e.Message : $"{e.Message} {cause}";
+                throw new HttpRequestException(DescribeFailure(method, endpointAddress, attempts, reason), e);
+            }
+            catch (TaskCanceledException e)
+            {
+                // HttpClient reports an elapsed timeout as a cancellation, so both are named.
+                var reason = $"no complete response within {RequestTimeout.TotalSeconds} seconds, or the request was cancelled";
+                throw new TaskCanceledException(DescribeFailure(method, endpointAddress, attempts, reason), e);
+            }
+        }
+
+        private static string DescribeFailure(string method, string endpointAddress, int attempts, string reason)
+        {
+            // Query values belong to the caller and can be long, so only the part before them is named.
+            var queryStart = endpointAddress.IndexOf('?');
+            var address = queryStart < 0 ? endpointAddress : endpointAddress.Substring(0, queryStart);
+            var attemptText = attempts == 1 ? "1 attempt" : $"{attempts} attempts";
+
+            return $"{method} {address} failed after {attemptText}: {reason}";
         }
 
         /// <summary>
@@ -132,7 +177,7 @@
 
             var httpClient = new HttpClient
             {
-                Timeout = TimeSpan.FromSeconds(30)
+                Timeout = RequestTimeout
             };
 
             // Every request asks for JSON unless it sets its own Accept header.
